When a customer picks a window on the current day, the start time page still offers every time in it, including those the clock has already gone past, and passes such a time on when it is tapped. A page left open goes stale in the same way.

Start times that have passed on the chosen day should not be offered, should vanish from an open page within about half a minute, and should never be handed on by a tap. If none are left, the page should say so in Russian instead of showing an empty list. Future days must look as they do today.

The page turns a window and an interval into a list of start times, and the loop that does this looks only at the window. It runs while startTime is not later than endTime, adds a row on every pass and moves on by intervalSpl minutes. Nothing compares a row with the clock, so for a booking on the current day the list freely mixes times that can still be kept with times that cannot.

A concrete case shows it. Take a window from 09:00 to 10:00 with a 15-minute interval, chosen for today, and open the page at 09:20. The present loop gives 09:00, 09:15, 09:30, 09:45 and 10:00, and the first two are useless. A tap on 09:00 goes straight to Methods.Submit, because the handler casts the item and submits its Time with no further question. Whether something later refuses such a time has to be checked, but the page should not offer it in the first place.

With the new loop, the same opening at 09:20 gives 09:30, 09:45 and 10:00. If the page stays open until 09:31, the 09:30 row goes at the next periodic check. If the page is opened at 10:40 instead, no row survives, where today all five appear. For the same window tomorrow, all five rows are still listed at either moment, since each of them lies ahead of the clock.

The comparison needs care about which day a row belongs to. The window's begin and end are full DateTime values, but I cannot assume their date part is the day the customer chose; the page receives that day separately as date and uses it for its title. So _isPassed takes the row's offset from midnight of the window's first day and adds it to the chosen date. If the window already carries the right date, the sum is the row's own time. If it carries some other date, the result is still correct.

Using an offset rather than just the time of day also covers a window that runs over midnight. With a begin of 23:00 and an end of 01:00 on the following date, the 00:30 row has an offset of 24 hours and 30 minutes, so it lands on the day after the chosen one. With TimeOfDay alone it would land at 00:30 on the chosen day and be dropped almost a full day early.

The boundary is strict: a start counts as passed once it is earlier than DateTime.Now. A 09:30 row is therefore still valid at exactly 09:30:00 and gone a moment later. I considered a grace period or a minimum lead time, but nothing here states such a rule, and inventing one would hide times that the business may well accept. The clock is the device's local one. If the service sits in another time zone, that would probably need a time supplied from elsewhere, which is a separate matter.

Filtering at fill time is not enough by itself. According to the header comment, iOS fills the list once at construction, so an open page would never lose a row there, and Android would lose one only on the next appearance. I therefore want a check that repeats while the page is on screen. Device.StartTimer fits, since its callback runs on the UI thread on both platforms, where the bound collection can be changed safely. Thirty seconds is frequent enough for times shown to the minute and costs practically nothing.

For the periodic check I prefer removing rows from the front to calling _update again. A full rebuild clears the collection, which would probably disturb the scroll position twice a minute under the customer's finger. The rows are added in rising order, so the ones that have passed always sit at the start, and _dropPassed can stop at the first row still ahead. When nothing has passed, it touches no row at all.

The timer's lifetime is the part most easily got wrong. It must stop when the page is hidden, or it would keep the page alive and working for nothing. Returning false from the callback does that, driven by _visible. A customer can also leave and come back before the next tick, though, and starting a timer on each appearance would then leave two running. The _timerRunning flag prevents this: the pending timer simply carries on, and only a timer that really ends clears the flag.

While the page is hidden there are no checks, so iOS also needs one on return. An Appearing handler in the iOS branch calls _dropPassed, which keeps the single fill at construction and trims whatever went by in the meantime. The Android branch needs nothing similar, because its comment says that it rebuilds on each Appearing, and the rebuild now filters.

Up to half a minute can still separate a start passing from its row leaving, and longer if the app has been suspended. The tap handler therefore asks _isPassed again just before submitting. If the start has gone, it trims the list and returns, so the customer sees the row disappear and can choose the next one. The check comes after the existing TapTimeout line, which leaves the handling of rapid taps as it is.

An empty list with no explanation looks like a fault, so the page needs a notice. Having the markup bind to a new property would spread the work into a second file. Instead I keep the content that InitializeComponent built in _listContent and swap in a centred label when no rows remain. Assigning Content only when it differs avoids laying out the page again at each tick. Should rows return, for instance after a corrected clock and a rebuild, the list content comes back and takes its binding context from the page again.

The constructor keeps its signature, so the first step, which pushes this page with a date and an item, needs no change. Order matters inside the constructor: the date and the list content must be stored before the platform switch, because on iOS _update runs right there and now relies on both. The loop becomes a for statement so that skipping a row still advances the time; a bare continue in the present while loop would repeat the same time for ever.

Tests should pin down the filter with a chosen day in the past, today and tomorrow, a window whose date part differs from the chosen day, and one that crosses midnight. Since _isPassed reads the clock directly, such tests have to build their windows around the current moment. On a device, I would check that the notice appears when the last start goes by, that hiding and quickly reopening the page leaves one timer, and that tapping a start that has just passed submits nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a page listing the bookable start times inside the time window chosen in the previous
  * step, and hands the tapped time on. _update walks from the window's begin to its end in steps of
- * the chosen interval, adding one zero-padded hour/minute row per step to the bound
- * ItemsViewModel. The list is filled once at construction on iOS, and on every appearance on
- * Android. A tap is passed to Methods.Submit together with this page.
+ * the chosen interval, adding one zero-padded hour/minute row to the bound ItemsViewModel for
+ * each step that has not passed yet on the chosen day. The list is filled once at construction
+ * on iOS, and on every appearance on Android. While the page is visible, rows whose start has
+ * passed are removed, and a notice replaces the list when none are left. A tap on a start still
+ * ahead is passed to Methods.Submit together with this page.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,19 @@
         ItemsViewModel viewModel;
         public string Description { get; private set; }
 
+        static readonly TimeSpan PassedCheckPeriod = TimeSpan.FromSeconds(30);
+
         ViewModelStepOne StepOneModel;
+        DateTime _date;
+        View _listContent;
+        bool _visible;
+        bool _timerRunning;
+
+        readonly Label _noTimeLabel = new Label {
+            Text = "Время для записи в этом промежутке уже прошло",
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center
+        };
 
         public AvailableTimeStepTwo(DateTime date, ViewModelStepOne model)
         {
@@ -37,6 +51,8 @@
 
             BindingContext = this.viewModel = new ItemsViewModel();
             StepOneModel = model;
+            _date = date;
+            _listContent = Content;
           
             // Lets the view model's refresh run the same rebuild as the first fill.
             viewModel.RefreshAction = _update;
@@ -44,6 +60,8 @@
             {
                 case Device.iOS:
                     _update();
+                    // The list is not rebuilt here, so starts that passed while hidden are dropped.
+                    Appearing += (sen, ev) => _dropPassed();
                     break;
                 // On Android the list is rebuilt on each Appearing, not once in the constructor.
                 case Device.Android:
@@ -59,6 +77,49 @@
         async void IPage.Update()
         {
             await this.Navigation.PopModalAsync (false);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _visible = true;
+            // After a quick hide and return the old timer is still pending and carries on.
+            if (_timerRunning) return;
+
+            _timerRunning = true;
+            Device.StartTimer(PassedCheckPeriod, () =>
+            {
+                if (_visible) _dropPassed();
+                else _timerRunning = false;
+                return _visible;
+            });
+        }
+
+        protected override void OnDisappearing()
+        {
+            _visible = false;
+            base.OnDisappearing();
+        }
+
+        // The offset from the window's first midnight is put on the chosen day, so the date part
+        // of the window does not matter and a window may run over midnight.
+        bool _isPassed(DateTime time)
+        {
+            return _date.Date + (time - StepOneModel.TimeItem.Begin.Date) < DateTime.Now;
+        }
+
+        // Rows are in rising order, so the passed ones are always at the front.
+        void _dropPassed()
+        {
+            while (viewModel.Items.Count > 0 && _isPassed(viewModel.Items[0].Time))
+                viewModel.Items.RemoveAt(0);
+            _showContent();
+        }
+
+        void _showContent()
+        {
+            View wanted = viewModel.Items.Count > 0 ? _listContent : _noTimeLabel;
+            if (Content != wanted) Content = wanted;
         }
 
         string IPage.TitleExternal {
@@ -79,9 +140,11 @@
 			// duplicating rows.
 			viewModel.Items.Clear();
             // Both ends are included: 09:00 to 10:00 with a 15-minute interval gives 09:00, 09:15,
-            // 09:30, 09:45 and 10:00.
-            while (startTime <= endTime)
+            // 09:30, 09:45 and 10:00. Starts already passed on the chosen day are skipped.
+            for (; startTime <= endTime; startTime = startTime.AddMinutes(intervalSpl))
             {
+                if (_isPassed(startTime)) continue;
+
                 ViewModelStepTwo model = new ViewModelStepTwo {
                     Hour = startTime.Hour < 10 ? $"0{startTime.Hour}" : startTime.Hour.ToString(),
                     Minute = startTime.Minute < 10 ? $"0{startTime.Minute}" : startTime.Minute.ToString(),
@@ -89,8 +152,8 @@
                     FontAttributes = needToBold.Contains(startTime.Minute) ? FontAttributes.Bold : FontAttributes.None
                 };
                 viewModel.Items.Add(model);
-                startTime = startTime.AddMinutes(intervalSpl);
             }
+            _showContent();
         }
 
         void OnItemSelected(object sender, ItemTappedEventArgs e)
@@ -99,6 +162,12 @@
             if (RenteRo.Views.Common.Methods.TapTimeout()) return;
 
             var item = e.Item as ViewModelStepTwo;
+            // The start may have passed since the last periodic check.
+            if (_isPassed(item.Time))
+            {
+                _dropPassed();
+                return;
+            }
             Methods.Submit(item.Time, this);
         }
 
